The B − A row in the two-set table only shows absolute differences in each parameter's own unit. When comparing samples whose roughness differs in scale, users want that row as a percentage of set A instead. This should be an opt-in mode, with absolute differences staying the default.

In the two-set layout the third body row is labelled "Δ (B − A)". For each column it shows `FormatDelta(row.Value(setB) - row.Value(setA))`, which is the raw difference in the column's unit. With A = 0.30 and B = 0.42 the cell reads "+0.120". That works for one sample against a near-identical one. When the two sets sit at different magnitudes, for example Ra around 0.3 µm against Rz around 3 µm, the absolute deltas cannot be compared across columns. A relative view answers "how much rougher is B" directly.

I am adding a boolean parameter, off by default, so existing callers get exactly the current output. When it is on, each delta is divided by |A| and multiplied by 100. The result still goes through `FormatDelta`, so it keeps the existing sign handling, the "–" for NaN and the magnitude-based decimals. A " %" suffix goes on the cell, and the row label changes to "Δ (B − A) %" so the unit is clear. I divide by |A| rather than A so that the sign still means "B above A" when A is negative. I am not adding a separate row or a separate formatter: the difference row is already the one place this belongs, and reusing `FormatDelta` keeps the two modes consistent. The label stays a plain literal like the current one.

A few edge cases matter. A = 0 would give an infinite or NaN ratio, so in relative mode it maps to NaN and shows "–". A NaN on either side still propagates to NaN, as it does today. The suffix is only appended when the value is not NaN, so the cell never reads "– %". For the example above, relative mode gives 0.12 / 0.30 × 100 ≈ 40. `Format` renders that as "40.0", so the cell reads "+40.0 %". B = 0.27 against A = 0.30 gives "-10.00 %". I am updating the inline comment so it covers both modes.

A test should pin down four things: the default output is unchanged ("+0.120"), the relative output is "+40.0 %" for that pair, A = 0 gives "–" with no suffix, and the label switches only when the option is set.

@@ -45,6 +45,9 @@
     [Parameter] public string LabelA { get; set; } = "A";
     [Parameter] public string LabelB { get; set; } = "B";
 
+    /// <summary>Show the Δ row in percent of |A| instead of in the parameter units</summary>
+    [Parameter] public bool RelativeDelta { get; set; }
+
     private string TitleText => Title ?? L["Profile parameters"];
 
     private string HintText => Hint
@@ -157,14 +160,19 @@
         builder.OpenElement(32, "tr");
         builder.AddAttribute(33, "class", "profile-params-delta");
         builder.OpenElement(34, "td");
-        builder.AddContent(35, "Δ (B − A)");
+        builder.AddContent(35, RelativeDelta ? "Δ (B − A) %" : "Δ (B − A)");
         builder.CloseElement();
         foreach (var row in Rows)
         {
             builder.OpenElement(36, "td");
             // The difference uses the unrounded values: for example, B = 0.42 and A = 0.30 give
-            // 0.12, shown as "+0.120". A NaN on either side gives NaN, which shows as "–".
-            builder.AddContent(37, FormatDelta(row.Value(setB) - row.Value(setA)));
+            // 0.12, shown as "+0.120", or relative to |A| 40 %, shown as "+40.0 %". A NaN on either
+            // side, or A = 0 in the relative mode, gives NaN, which shows as "–".
+            var valueA = row.Value(setA);
+            var delta = row.Value(setB) - valueA;
+            if (RelativeDelta) delta = valueA == 0 ? double.NaN : delta / Math.Abs(valueA) * 100;
+            builder.AddContent(37, FormatDelta(delta)
+                + (RelativeDelta && !double.IsNaN(delta) ? " %" : ""));
             builder.CloseElement();
         }
         builder.CloseElement();
